FindOriginStream, FindThroughStream and AllocateThroughStream match the transmitting end of a stream by terminal only. If several streams leave a node through the same terminal on different slots, a caller that already knows which transmit slot it needs simply gets the first candidate, and that stream may be sending on another slot. Callers should be able to name the wanted transmit slot as an optional last argument. As on the receiving side, the slot should not matter on a virtual connection. Calls that do not name a slot must behave exactly as they do today.

The three lookups concerned all need to know where a stream transmits, and all of them settle that by terminal. FindOriginStream ends with originStream.Tx.Terminal.Equals(connection.FromTerminal), and FindThroughStream ends with the same comparison on throughStream. AllocateThroughStream takes a txConnection, and its comment says that only unfed through streams between the two given terminals qualify. None of the three has a parameter through which a caller can say which transmit slot it wants.

That is a gap because a terminal does not identify a single stream. A stream's Tx also has a slot number, and nothing in these lookups stops two candidates from sharing a terminal while they use different slots. The caller then receives whichever candidate comes first in the collection. The result is a valid stream object, so nothing signals that it sends on a slot the caller did not intend.

AllocateThroughStream shows the asymmetry most clearly. It already accepts rxSlot and narrows its matches with throughStream.Rx.SlotNumber == rxSlot, so the receiving end can be pinned down precisely. The transmitting end of the same stream cannot, although the caller passes both connections. Giving the transmit side the same precision extends an idea that the method already contains.

Take a node with two unfed through streams between the same pair of terminals, both receiving on slot 4. The first transmits on slot 7 and the second on slot 9, and neither connection is virtual. Today a call with rxSlot 4 returns the stream on slot 7, and the caller has no way to ask for the other one. With a txSlot of 9, the new code passes over the first stream and returns the second. With a txSlot of 12 it returns null, because neither stream transmits there. Without a txSlot it still returns the stream on slot 7.

FindOriginStream behaves in the same way on a smaller scale. Suppose two origin streams pass every existing check for a path and a connection, the first on slot 2 and the second on slot 5. The present lines always return the stream on slot 2. Passing 5 as txSlot makes the predicate reject the first stream and accept the second. Leaving the argument out keeps the answer at slot 2.

I make the slot an optional short? that defaults to null and comes last in each signature. Existing source calls therefore compile unchanged and mean what they meant before, because null stands for any slot. A required parameter would force every caller to invent a value, and most of them probably have no particular transmit slot in mind. A nullable type is also safer than reserving some number as "no slot", since I would then have to be sure that this number never occurs as a real SlotNumber.

Another option is to leave the lookups alone and let callers test Tx.SlotNumber on the returned stream. That does not solve the problem. These methods return one stream, so a caller that finds the wrong slot cannot ask for the next candidate. It would have to search the node's collections itself and repeat the signal, feeding and terminal rules. The slot has to take part in the match, before the first result is chosen.

Virtual connections need a deliberate rule. The receiving side of AllocateThroughStream applies its slot filter only when rxConnection.IsVirtual is false, so a slot number carries no weight on a virtual connection. I follow the same rule for the transmit side and ignore txSlot when the transmitting connection is virtual. A caller can then pass the slot it holds without first checking what kind of connection it has.

In AllocateThroughStream the two ends must be judged independently. The rx filter depends on rxConnection, and the tx filter must depend on txConnection, because one can be virtual while the other is not. The present comment there speaks of "whether we're virtual or not", which becomes ambiguous once two connections matter, so I reword it to name the rx connection. If rxConnection is virtual and txConnection is not, rxSlot is ignored but txSlot still counts.

The rule itself goes into one private helper, TransmitsOnSlot, which takes an IStreamsOut, the connection and the optional slot. Origin streams and through streams both transmit, so the interface covers both, and its Tx gives access to SlotNumber. Writing the null check, the virtual check and the comparison three times would invite one copy to drift from the others. The helper answers true when no slot is given or the connection is virtual, and compares the numbers otherwise.

The order of evaluation stays sensible. In the two Find methods the terminal comparison becomes an early return of false, in the style of the checks above it, and the slot is considered only once the terminal matches. In AllocateThroughStream the helper becomes the predicate of the final FirstOrDefault. The query is lazy, so the rx filter and the tx check still run in a single pass, and the first stream that satisfies both is returned.

A miss needs no new handling inside these methods. All three are built on FirstOrDefault, so they return null when nothing matches, and a requested slot without a stream is one more way to reach that result. I do not fall back to a stream on another slot, because that would bring back the silent mismatch this option is meant to remove. A caller that accepts any slot can simply omit the argument. The new parameter comments say so, and the overview at the top of the file mentions the option.

Tests should pin down the selection first: two candidates that differ only in Tx.SlotNumber, with the second one requested, for each of the three methods. Each method also needs a case where no slot is passed and the first candidate is returned, and one where the requested slot is absent and the result is null. For a virtual transmitting connection, a txSlot that matches nothing should still return the first candidate. AllocateThroughStream deserves one more case with a virtual rxConnection and a non-virtual txConnection, to prove that the two ends are independent.

One thing remains to be checked outside these methods. Callers that hold a transmit slot only benefit once they pass it, and I leave that decision to them, because some may rely on receiving any stream on the terminal. Code that binds to these methods by reflection, or converts them to a delegate, would notice the longer signature. That is probably not done for lookups like these, but a quick search before merging is worthwhile. Ordinary calls only need a rebuild.

@@ -6,6 +6,8 @@
  * terminal stream matches, it falls back to AddAdditionalTerminalStream. Through streams both
  * receive and transmit, so they appear in both the in-stream and out-stream views. Those views
  * feed GetSlotsAllocatedOnConnection, which reports the slots already used on a connection's port.
+ * FindOriginStream, FindThroughStream and AllocateThroughStream take an optional transmit slot,
+ * which narrows the match to streams sending on that slot unless the connection is virtual.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +81,20 @@
             });
         }
 
-        internal static OriginStream FindOriginStream(this StreamingNode streamingNode, Path path, Connection connection)
+        /// <summary>
+        /// Find the origin stream that sends the path's signal onto the given connection.
+        /// Returns null when nothing matches.
+        /// </summary>
+        /// <param name="streamingNode">The node whose origin streams are searched</param>
+        /// <param name="path">The path that the stream has to belong to</param>
+        /// <param name="connection">The connection that the stream transmits onto</param>
+        /// <param name="txSlot">
+        /// When given, the stream must also transmit on this slot. Ignored if the connection is
+        /// virtual. Leave it out to accept a stream on any slot.
+        /// </param>
+        internal static OriginStream FindOriginStream(
+            this StreamingNode streamingNode, Path path,
+            Connection connection, short? txSlot = null)
         {
             // Destination is not compared here; instead the stream's Tx terminal must equal the
             // connection's FromTerminal, the end that sends onto the connection.
@@ -93,7 +108,11 @@
                 {
                     return false;
                 }
-                return originStream.Tx.Terminal.Equals(connection.FromTerminal);
+                if (originStream.Tx.Terminal.Equals(connection.FromTerminal) == false)
+                {
+                    return false;
+                }
+                return TransmitsOnSlot(originStream, connection, txSlot);
             });
         }
 
@@ -165,7 +184,20 @@
                    ?? node.AddAdditionalTerminalStream(path.Destination, rxTerminal);
         }
 
-        internal static ThroughStream FindThroughStream(this StreamingNode streamingNode, IStreamsOut outStream, Connection connection)
+        /// <summary>
+        /// Find the through stream that is fed by outStream and sends onto the given connection.
+        /// Returns null when nothing matches.
+        /// </summary>
+        /// <param name="streamingNode">The node whose through streams are searched</param>
+        /// <param name="outStream">The stream that feeds the through stream</param>
+        /// <param name="connection">The connection that the through stream transmits onto</param>
+        /// <param name="txSlot">
+        /// When given, the stream must also transmit on this slot. Ignored if the connection is
+        /// virtual. Leave it out to accept a stream on any slot.
+        /// </param>
+        internal static ThroughStream FindThroughStream(
+            this StreamingNode streamingNode, IStreamsOut outStream,
+            Connection connection, short? txSlot = null)
         {
             // Equals is called on outStream, so outStream must not be null; the match also
             // requires the stream to transmit from the connection's FromTerminal.
@@ -175,7 +207,11 @@
                 {
                     return false;
                 }
-                return throughStream.Tx.Terminal.Equals(connection.FromTerminal);
+                if (throughStream.Tx.Terminal.Equals(connection.FromTerminal) == false)
+                {
+                    return false;
+                }
+                return TransmitsOnSlot(throughStream, connection, txSlot);
             });
         }
 
@@ -183,9 +219,19 @@
         /// try and create (or revive) the specified through stream
         /// if one doesn't exist
         /// </summary>
+        /// <param name="streamingNode">The node whose through streams are searched</param>
+        /// <param name="rxConnection">The connection that the stream receives from</param>
+        /// <param name="rxSlot">
+        /// The slot that the stream must receive on. Ignored if rxConnection is virtual.
+        /// </param>
+        /// <param name="txConnection">The connection that the stream transmits onto</param>
+        /// <param name="txSlot">
+        /// When given, the stream must also transmit on this slot. Ignored if txConnection is
+        /// virtual. Leave it out to accept a stream on any slot.
+        /// </param>
         public static ThroughStream AllocateThroughStream(
             this StreamingNode streamingNode, Connection rxConnection,
-            short rxSlot, Connection txConnection)
+            short rxSlot, Connection txConnection, short? txSlot = null)
         {
             // This query is lazy, so the slot filter appended below is applied in the same pass by
             // FirstOrDefault. Only unfed through streams between the two given terminals qualify.
@@ -203,12 +249,33 @@
                     return ((IStreamsIn)throughStream).FeedingStream == null;
                 });
 
-            // add a second LINQ to the results based on whether we're virtual or not
+            // add a second LINQ to the results based on whether the rx connection is virtual or not
             if (rxConnection.IsVirtual == false)
             {
                 matches = matches.Where(throughStream => throughStream.Rx.SlotNumber == rxSlot);
             }
-            return matches.FirstOrDefault();
+            // The tx side is judged on its own connection, as only one of the two may be virtual.
+            return matches.FirstOrDefault(throughStream =>
+                TransmitsOnSlot(throughStream, txConnection, txSlot));
+        }
+
+        /// <summary>
+        /// Whether a stream satisfies an optional request for a transmit slot. The terminal is not
+        /// compared here, so callers must have matched it already.
+        /// </summary>
+        private static bool TransmitsOnSlot(IStreamsOut outStream, Connection txConnection, short? txSlot)
+        {
+            // no particular slot was asked for
+            if (txSlot.HasValue == false)
+            {
+                return true;
+            }
+            // slot numbers don't distinguish streams on a virtual connection
+            if (txConnection.IsVirtual)
+            {
+                return true;
+            }
+            return outStream.Tx.SlotNumber == txSlot.Value;
         }
 
         internal static TerminalStream FindTerminalStream(this StreamingNode streamingNode, Route.Path path, Connection connection, short slot)
